Calling Start on the device control handler a second time without a Stop in between subscribes it to the device manager's connect and disconnect events again. Every connect or disconnect then sends DeviceListChanged to clients twice, and one later Stop takes away only one set of handlers, so a stopped handler keeps sending events.

Repeated starts should leave exactly one subscription, including when they come from different threads. A single Stop should end the notifications however many starts came before it, and starting again afterwards should work. Both methods should keep returning true.

Start adds OnDeviceConnected and OnDeviceDisconnected to the device manager's events each time it runs, with no check on whether they are already there. C# events keep every handler that is added, duplicates included, so a second Start leaves two copies of each. The comment in Start admits as much: it says that calling Start twice without Stop would send every change event twice. The header comment leans on the same assumption by saying the two methods are meant to be paired.

The doubled message is only half of the problem. Stop uses one -= per event, and that removes one matching handler, not all of them. Take Start, Start, Stop, and then a device being plugged in. Under the present lines the connect event holds two copies after the second Start and one after the Stop, so the connect still calls OnDeviceConnected once and clients probably still get a DeviceListChanged from a handler that reported it had stopped. With the new lines the second Start adds nothing, Stop removes the only copy, and the same connect calls this handler zero times.

The cause is that the handler has no memory of whether it is subscribed. I give it one: a Boolean, isSubscribed, which Start sets after adding both handlers and Stop clears after removing both. Start does nothing to the events when the flag is already true, and Stop does nothing to them when it is false. For the plain sequence Start, Start and one disconnect, the present code calls OnDeviceDisconnected twice and the new code calls it once.

A shorter way is to have Start do -= before each +=, which also never leaves more than one copy. I prefer the flag because the shorter form takes a working subscription away for a moment on a repeated Start. A device connecting in that gap would go unannounced, and clients would hold a stale list until something else changes. With the flag, a repeated Start never touches a live subscription. Counting starts and unsubscribing only on the last Stop is the other option, but then a surplus Start would still keep a stopped handler talking, which is the fault I want gone.

A bare flag would still let two threads both read false and both subscribe, so the check and the change of the events have to sit together under a lock. I use a private object for it, shared by Start and Stop, so a Stop that overlaps a Start sees either none of the subscription or all of it. I should check that the event handlers themselves never need this lock, because the device manager may hold a lock of its own while it raises events. Nothing in my change makes them take it, so I expect no deadlock from this side.

Some edge cases follow from where the flag is set. If reaching the device manager throws in Start, the exception still goes to the caller and the flag stays false, so a later Start can try again. Stop without an earlier Start removes nothing, as today, but it no longer goes through EvteFen2 to the device manager at all. Start after Stop finds the flag false and subscribes afresh. An event already being raised while Stop runs may still arrive once, and I leave that as it is.

Both methods keep their return value of true in every case, including the calls that now do nothing. A repeated Start leaves the handler started, so reporting failure would be wrong and could upset whatever starts the handlers. The comment in Start about doubled events becomes false, as does the header's remark about pairing, so both have to be reworded.

A test should use a device manager whose events it can raise and count the DeviceListChanged messages that come out. It should pin one message per connect and one per disconnect after two starts, none after two starts and one Stop, and one again after a further Start. A Stop on a handler that was never started should return true and leave a following Start working. A run with several threads calling Start at once, followed by one connect, should still give a single message.

@@ -1,9 +1,9 @@
 /*
  * Exposes connected devices to WebSocket clients. It lists the devices, pushes a DeviceListChanged
  * event whenever one connects or disconnects, and sets or resets owner-drawn LED colors. Start
- * subscribes to the device manager's connect and disconnect events, and Stop removes those same
- * handlers, so the two are meant to be paired. LED requests find the device through the required
- * DeviceId parameter and act only when it is in normal mode.
+ * subscribes to the device manager's connect and disconnect events once, however often it is
+ * called, and a single Stop removes those handlers again. LED requests find the device through
+ * the required DeviceId parameter and act only when it is in normal mode.
  */
 namespace EvteFen
 {
@@ -16,6 +16,12 @@
 
     public class DeviceControlMessageHandler : WebSocketMultiServerMessageHandler
     {
+        // Held while the device event handlers are added or removed, so that isSubscribed always
+        // matches what the device manager holds.
+        private readonly Object subscriptionLock = new Object();
+
+        private Boolean isSubscribed;
+
         public DeviceControlMessageHandler(INativeApi nativeApi, EvteFen evteFen)
             : base(nativeApi, evteFen)
         {
@@ -23,17 +29,31 @@
 
         public override Boolean Start()
         {
-            // Each call adds the handlers again, so calling Start twice without Stop would send
-            // every change event twice.
-            this.EvteFen.EvteFen2.DeviceManager.DeviceConnected += this.OnDeviceConnected;
-            this.EvteFen.EvteFen2.DeviceManager.DeviceDisconnected += this.OnDeviceDisconnected;
+            lock (this.subscriptionLock)
+            {
+                // An event keeps every handler added to it, so a repeated Start must not add
+                // them again or every change event would be sent twice.
+                if (!this.isSubscribed)
+                {
+                    this.EvteFen.EvteFen2.DeviceManager.DeviceConnected += this.OnDeviceConnected;
+                    this.EvteFen.EvteFen2.DeviceManager.DeviceDisconnected += this.OnDeviceDisconnected;
+                    this.isSubscribed = true;
+                }
+            }
             return true;
         }
 
         public override Boolean Stop()
         {
-            this.EvteFen.EvteFen2.DeviceManager.DeviceConnected -= this.OnDeviceConnected;
-            this.EvteFen.EvteFen2.DeviceManager.DeviceDisconnected -= this.OnDeviceDisconnected;
+            lock (this.subscriptionLock)
+            {
+                if (this.isSubscribed)
+                {
+                    this.EvteFen.EvteFen2.DeviceManager.DeviceConnected -= this.OnDeviceConnected;
+                    this.EvteFen.EvteFen2.DeviceManager.DeviceDisconnected -= this.OnDeviceDisconnected;
+                    this.isSubscribed = false;
+                }
+            }
             return true;
         }
 
